An activities node (TREP 22) can hold more than one downloaded day, and CurrentDateTimeList exposes all of them, but the node reports only the last date record. The other days never reach the shared date range of the scan, and the node title names a single day and a single odometer value. A file can therefore appear to cover less time than it does.

Make the date range include every downloaded day, whatever the record order. When the records span several days, the title should show the first and last day with the lowest and highest midnight odometer. Blocks with one day must read as they do today.

The node treats its date array in two different ways. CurrentDateTimeList hands out all records, so the class accepts that there can be several. AddNodeDetails and ToString, however, both call DateOfDayDownloadedRecordArray.GetLastRecord() and ignore the rest. Whatever the other records say is lost to the reference data and to the title.

The loss matters most in AddNodeDetails, because rd.FirstDateTime and rd.LastDateTime belong to the buffer's ReferenceData rather than to this node. The code compares one date with both ends, so a block can only contribute one point. A block with two different days needs to contribute two ends, and the present comparison cannot do that.

Take date records for 5 March 2024 and 7 March 2024, in that order, and a shared range that starts and ends on 6 March. Today the last record is 7 March, so LastDateTime moves to 7 March while FirstDateTime stays on 6 March, and 5 March is missing. With the records reversed, FirstDateTime moves to 5 March and LastDateTime stays on 6 March. The result depends on record order, and it is incomplete either way. With the new code both orders give 5 March to 7 March.

I could walk CurrentDateTimeList inside AddNodeDetails and widen rd directly for each record. That would fix the range, but ToString needs the same first and last day and has no ReferenceData to read them from. The shared range would also be the wrong source for a title, since other nodes probably widen it too. So I put the search for the earliest and latest day in a private method, GetDownloadedDayRange, and both places use it.

Taking the first and last records by position would be shorter, but it relies on the array being sorted, and nothing in this code checks that. Comparing values costs one pass over a list that is probably very short. For the same reason I leave CurrentDateTime as it is, because callers may depend on it returning the last record. I only add a comment saying that this is a position and not necessarily the latest day.

The search starts from CurrentDateTime instead of DateTime.MaxValue and DateTime.MinValue. With one record, both ends equal that record, and the two comparisons against rd give what they give now. It also keeps an empty array on its present path: GetLastRecord is still asked first, so whatever it returns or throws in that case still decides the outcome. Extreme starting values would need a separate check to keep them from leaking into the shared range.

The title needs a decision about the odometer. A span of days next to one kilometre value would leave the reader guessing which day the value belongs to. I considered pairing dates and odometer records by index, but that assumes the two arrays have equal length and matching order. An odometer normally only rises, so the lowest and highest values describe the same span without that assumption. GetMidnightOdometerRange finds them in the same way, starting from OdometerValueMidnight.

For the two March days with odometer values 123456 and 124010, ToString today gives "07.03.2024 km:124010". The new text is "05.03.2024 - 07.03.2024 km:123456 - 124010". A block with only 7 March and 124010 still gives "07.03.2024 km:124010", because that case keeps the existing format expression, including its use of DateValue.

The switch between the two formats compares firstDay.Date with lastDay.Date, not the full values. Two records with different times on the same calendar day would otherwise produce a range with the same date on both sides. They keep the single-day form and the last odometer value, as now. If several days share one odometer value, for example because the vehicle stood still, the range shows that value twice. I accept that, since it correctly says that no distance was covered between those readings.

Since Text is built from ToString in ValidateDetails, the node label changes along with it for blocks with several days. That is the one textual difference a user would notice, and any code that parses the label for a date still has to be checked. The assignment already comes after the arrays are read, so the order there is right and only its comment needs to speak of dates and odometers in the plural. The class comment and the example about widening the range also need to describe all downloaded days. Creating the node with new TREP22Node() works as before, and the two new methods are private, so the public surface does not grow.

Tests should pin down the range for two dates in both orders, starting from a shared range that lies between them. A second case should start from a range that already encloses both days and expect no movement. For the title, I would fix the exact text for one record, for two records on different days, and for two records with different times on one day. The single-record case matters most, because it guards the output that most blocks probably produce.

@@ -1,7 +1,7 @@
 /*
  * Parses the activities block tagged 0x22 of a second-generation vehicle unit download.
  * ValidateDetails checks the tag, reads seven record arrays inside the signed range and then the
- * signature record. AddNodeDetails widens the buffer's shared date range with the downloaded day,
+ * signature record. AddNodeDetails widens the buffer's shared date range with all downloaded days,
  * marks the reference type as VD and verifies the signature. The properties are views over the
  * arrays and read Records or GetLastRecord without null checks, so they assume ValidateDetails has
  * run.
@@ -26,6 +26,9 @@
         public SpecificConditionRecordArray VuSpecificConditionRecordArray { get; private set; }
 
         public List<TimeReal> CurrentDateTimeList => DateOfDayDownloadedRecordArray.Records;
+        /// <summary>
+        /// Last date record by position. With several records it need not be the latest day.
+        /// </summary>
         public TimeReal CurrentDateTime => DateOfDayDownloadedRecordArray.GetLastRecord();
         public List<INTEGER_U24> OdometerValueMidnightRecordList => OdometerValueMidnightRecordArray.Records;
         /// <summary>
@@ -62,23 +65,51 @@
 
             SignDataLength = Pos - SignDataOffset;
             SignatureRecordArray = new SignatureRecordArray(this);
-            // Set last because ToString reads the downloaded date and midnight odometer, which
+            // Set last because ToString reads the downloaded dates and midnight odometers, which
             // exist only after the arrays are parsed.
             Text = $"TREP 22: Activities ({this.ToString()})";
             return true;
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest downloaded day. Records are compared by value, so their
+        /// order does not matter. Starts from the last record, so a single day is both ends.
+        /// </summary>
+        private void GetDownloadedDayRange(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = lastDay = (DateTime)CurrentDateTime;
+            foreach (TimeReal record in CurrentDateTimeList)
+            {
+                DateTime day = (DateTime)record;
+                if (day < firstDay) firstDay = day;
+                if (day > lastDay) lastDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest midnight odometer, starting from the last record.
+        /// </summary>
+        private void GetMidnightOdometerRange(out uint lowest, out uint highest)
+        {
+            lowest = highest = OdometerValueMidnight;
+            foreach (INTEGER_U24 record in OdometerValueMidnightRecordList)
+            {
+                uint value = (uint)record;
+                if (value < lowest) lowest = value;
+                if (value > highest) highest = value;
+            }
         }
 
         protected override bool AddNodeDetails(ScanData buffer)
         {
             log.Debug2(": storing logged date range to list: ");
             ReferenceData rd = buffer.ReferenceData;
-            TimeReal reportedDateTime = DateOfDayDownloadedRecordArray.GetLastRecord();
-            // Widens rather than replaces the range: with a range of day 5 to day 7 and a
-            // downloaded day 9, FirstDateTime stays day 5 and LastDateTime becomes day 9.
-            rd.FirstDateTime =
-                ((DateTime)reportedDateTime < rd.FirstDateTime ? (DateTime)reportedDateTime : rd.FirstDateTime);
-            rd.LastDateTime =
-                ((DateTime)reportedDateTime > rd.LastDateTime ? (DateTime)reportedDateTime : rd.LastDateTime);
+            DateTime firstDay, lastDay;
+            GetDownloadedDayRange(out firstDay, out lastDay);
+            // Widens rather than replaces the range: with a range of day 5 to day 7 and downloaded
+            // days 6 and 9, FirstDateTime stays day 5 and LastDateTime becomes day 9.
+            rd.FirstDateTime = (firstDay < rd.FirstDateTime ? firstDay : rd.FirstDateTime);
+            rd.LastDateTime = (lastDay > rd.LastDateTime ? lastDay : rd.LastDateTime);
 
             // Set unconditionally, so a DDDFile type is overwritten here, unlike in the 0x21
             // block.
@@ -91,9 +122,19 @@
 
         /// <summary>
         /// Formats the downloaded day as dd.MM.yyyy followed by km and the midnight odometer, e.g.
-        /// an odometer of 123456 ends the text with km:123456.
+        /// an odometer of 123456 ends the text with km:123456. When the records cover more than
+        /// one day, both parts are ranges, e.g. 05.03.2024 - 07.03.2024 km:123456 - 124010.
         /// </summary>
-        public override string ToString() =>
-            $"{DateOfDayDownloadedRecordArray.GetLastRecord().DateValue.ToString("dd.MM.yyyy")} km:{OdometerValueMidnight}";
+        public override string ToString()
+        {
+            DateTime firstDay, lastDay;
+            GetDownloadedDayRange(out firstDay, out lastDay);
+            if (firstDay.Date == lastDay.Date)
+                return $"{DateOfDayDownloadedRecordArray.GetLastRecord().DateValue.ToString("dd.MM.yyyy")} km:{OdometerValueMidnight}";
+
+            uint lowest, highest;
+            GetMidnightOdometerRange(out lowest, out highest);
+            return $"{firstDay.ToString("dd.MM.yyyy")} - {lastDay.ToString("dd.MM.yyyy")} km:{lowest} - {highest}";
+        }
     }
 }
